A garage control can vanish right after the garage shows it. ConfigurarCarros shows a mode's controls through mostrar(1). If that call reaches a button before Unity has run the button's Start, for example on the frame the garage becomes active, Start then hides the button again. The player enters paint, rims, repair, nitro or bumpers and finds some or all of that mode's buttons missing.

A control should start hidden. Whatever the garage last asked of it should then hold, whenever that call arrives. The mode that Update checks should always match the button's idBoton.

Today the button does two things in Start. It works out modoBoton from idBoton with a chain of range checks: below 20 is mode 2, up to 49 is 3, up to 69 is 6, up to 79 is 5, up to 89 is 4, and anything from 90 up stays 0. Then it calls mostrar(0). Awake only fetches the CanvasGroup. Its comment says this is so that mostrar works whenever ConfigurarCarros calls it. Update hides the control when estado is 1 and ConfigurarCarros.modoActual differs from modoBoton.

That comment shows the author expected mostrar to be called early, possibly before Start. The unconditional mostrar(0) in Start undoes such a call. Here is an example. A rim button has idBoton 25, and the garage enters mode 3 and calls mostrar(1) on it before its Start has run. The button sets estado to 1, alpha to 1, and makes itself interactable and raycast-blocking. Then Start runs, sets modoBoton to 3 and calls mostrar(0). The button ends up transparent and unclickable while modoActual is 3. Nothing brings it back: Update only ever hides, and the garage has already made its call. The same thing can happen to every button in the mode at once, which leaves an empty customise screen.

There is a second, smaller weakness. Until Start runs, modoBoton is just the default 0. It is also frozen at whatever idBoton held at that moment. Any check that happens before Start, or after idBoton is set from code, compares against a stale value. The tests build buttons from code by adding botonConfigura to a fresh object, so the id is probably assigned after the component's Awake has already run. That makes "when is the mode known" a real question and not a theoretical one.

The fix is to move the initial hide into Awake, next to fetching the CanvasGroup. Awake runs once, as soon as the component exists on an active object. That is before the garage can find the button through GetComponentsInChildren and call mostrar on it. Hiding there gives the same starting state as today. Any later mostrar(1) then stands until Update or the garage changes it. mostrar(0) does not read idBoton, so calling it in Awake does not depend on the serialized id having been applied.

For the mode, I want to derive it from idBoton at the moment of the check, not store it. I will replace the field with a small private method that holds the same ranges and returns the same values: 2, 3, 6, 5, 4, and 0 for ids of 90 and above. Negative ids still fall into the first branch as today. I considered keeping the field and filling it in Awake. That would read idBoton before code-created buttons have their id assigned, which is worse than Start. Computing it on demand costs a few comparisons per frame and is never out of date. Start is then left with nothing to do, so it goes away. The field is private and nothing else reads it, so removing it affects no caller.

With these changes, the rim button with idBoton 25 that gets mostrar(1) early stays at alpha 1 and interactable. Each frame, Update compares modoActual 3 with the derived mode 3 and leaves it alone. When the player goes back and modoActual changes, for instance to 2, Update sees 2 against 3 and hides it as before. A paint button with idBoton 5 that is never shown starts hidden from Awake, exactly as Start used to leave it.

The range mapping in seleccionar uses its own bounds for choosing the part. Those bounds already agree with the table for the 0 to 89 ids the class documents, and this change does not touch how clicks price or preview parts. Out-of-range ids keep their current behaviour in both places.

A test should create a button and call mostrar(1) on it before the first frame. It should then let a frame pass with modoActual equal to that button's mode, and check that the CanvasGroup alpha is still 1 and that it still blocks raycasts. A second case should set modoActual to another mode and check that the button is hidden. A third should check that a freshly created, never-shown button starts with alpha 0 and is not interactable.

@@ -11,34 +11,38 @@
 	/// </summary>
 	public int idBoton;
 
-	private int modoBoton;
 	private int estado;
 	private CanvasGroup canvasGroup;
 
 	void Awake () {
-		// Taken in Awake so mostrar works whenever ConfigurarCarros calls it.
+		// Taken in Awake so mostrar works whenever ConfigurarCarros calls it, and hidden here
+		// rather than in Start so a mostrar(1) that arrives before Start is not undone.
 		canvasGroup = GetComponent<CanvasGroup>();
+		mostrar(0);
 	}
 
-	// Use this for initialization
-	void Start () {
+	/// <summary>
+	/// The customise mode this control belongs to, read from idBoton on every call so it is right
+	/// before Start has run and after idBoton is set from code; 0 for an id of 90 or more.
+	/// </summary>
+	private int modoDelBoton () {
 		if (idBoton < 20)
-			modoBoton = 2;
+			return 2;
 		else if (idBoton >= 20 && idBoton < 50)
-			modoBoton = 3;
+			return 3;
 		else if (idBoton >= 50 && idBoton < 70)
-			modoBoton = 6;
+			return 6;
 		else if (idBoton >= 70 && idBoton < 80)
-			modoBoton = 5;
+			return 5;
 		else if (idBoton >= 80 && idBoton < 90)
-			modoBoton = 4;
-		mostrar(0);
+			return 4;
+		return 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Leaving the mode (back to the main view or to another part) hides the control again.
-		if (estado == 1 && ConfigurarCarros.modoActual != modoBoton)
+		if (estado == 1 && ConfigurarCarros.modoActual != modoDelBoton())
 			mostrar(0);
 	}
 
